Red's shot power ceiling is fixed to one curve: 100 plus 50 per collected vitamin, clamped between 300 and 500. Levels that want Red to start stronger, grow faster or top out higher cannot do so without changing this class for every level at once. With the fixed numbers, the first four vitamins also change nothing. The curve's base, step per collectible and clamping range should be settable for each Red, either when it is built or afterwards. Bad settings should be rejected. Red built the usual way must behave exactly as it does now.

Today `MaxShotPower` works out `100 + CollectiblesCounter * 50` and clamps the result with `MathHelper.Clamp(power, 300, 500)`. All four numbers are literals inside the getter. The vitamin branch of `HandleItemCollision` adds only one to `CollectiblesCounter`, so the literals alone decide how much a vitamin is worth. One level cannot be tuned differently from another, and nothing can be tuned for tests either. The comment in the getter already points at an odd result of these values: with a base of 100 and a floor of 300, collectibles one to four are swallowed by the clamp.

I want the curve to become per-instance data, with defaults equal to today's literals. I will add four public constants holding the defaults (100, 50, 300, 500), backing fields initialised from them, and properties that expose them. This follows the backing-field style the class already uses for `arrowTexture`. It also avoids auto-property initialisers, which the file does not use anywhere. The getter then reads `ShotPowerBase + CollectiblesCounter * ShotPowerPerCollectible` and clamps to `MinShotPower` and `ShotPowerCeiling`. With no setting changed, every input gives exactly the value it gives today.

The base and the step can have plain setters. A negative step would make collecting vitamins weaken the shot, which contradicts what a vitamin is for here, so that setter throws `ArgumentOutOfRangeException`. A negative or very large base does no harm: the clamp bounds the result anyway, and a level might reasonably want a low base so that every vitamin counts.

The two clamp bounds are different, because they depend on each other. If I gave them independent setters, raising the floor above the current ceiling, or lowering the ceiling first, would pass through a state where the floor is higher than the ceiling. The order of assignments would then matter to callers. XNA's `MathHelper.Clamp` does not reject an inverted range. It tests against the maximum first and then the minimum, so it would silently return the floor. So the bounds get read-only properties and a single method that sets both. It checks that the floor is not negative and that the ceiling is not below the floor, and both checks run before either field is assigned. A rejected call therefore leaves the previous range in place.

I also want the curve settable at construction, because probably that is where a level builds Red. I add a second constructor that chains to the existing three-argument one. It then applies the base, the step and the range through the same validated property and method, so it has no checks of its own. The existing constructor is untouched. Red is currently built with `new Red(position, Tile.TileSize, Tile.TileSize)`, and that keeps compiling and keeps the default curve through the field initialisers.

I considered a small settings object passed around instead of four loose values. The class does not use that pattern anywhere, and four floats with public default constants stay readable. A caller can spell out defaults through the constants when only some values need to change.

I also considered loading the numbers from content alongside the animations in `LoadContent`. That would tie a gameplay rule to asset files and to load order: `MaxShotPower` might be read before content is loaded. It would also add a stored format I would then have to keep stable. Plain properties keep the rule in code, where level setup can decide it.

Some examples. With defaults and 6 collectibles, today the getter gives 100 + 300 = 400, inside 300..500, so 400. With the new lines it reads 100 + 6 × 50 = 400, clamped to 300..500, still 400. With 2 collectibles both give 200 clamped up to 300, and with 20 both give 1100 clamped down to 500. Now suppose a level sets the base to 100, the step to 25 and the range to 150..600. With 6 collectibles the new getter gives 100 + 150 = 250, which lies inside the range, so 250 where today it is always 400. With 30 collectibles it gives 850, clamped to 600.

On edge cases: `CollectiblesCounter` probably is an int on `Character`, and int times float promotes to float, as the current expression already relies on. A floor equal to the ceiling is allowed and gives a fixed shot power whatever is collected, which could suit a tutorial level. A range of 300..200 is rejected with the ceiling named as the bad argument. A step of 0 is allowed and turns off growth. I do not guard against NaN. The comparisons are written so that NaN slips past them, as it would with any float property in this codebase, and I am not widening the scope for it.

Nothing else in Red changes. `HandleItemCollision` still adds one per vitamin, and its comment, which says the vitamin "adds one to the counter that MaxShotPower reads", stays true. The oxygen logic, `LoadContent` and the `Oxygen` property are untouched. The aiming state probably reads `MaxShotPower` to cap `ShotPower`. It keeps working unchanged, since the getter's name and type stay the same.

Two comments become incomplete or wrong and need mending. The file header says the counter "sets the shot power ceiling", which stays true but should mention that the curve can now be configured. The comment inside `MaxShotPower` gives the literal formula and examples. It should describe the formula in terms of the new properties and say that its example values hold with the defaults.

A test should pin down the default curve at several counts, for example 0, 4, 6, 8 and 20, giving 300, 300, 400, 500 and 500, so that the refactor provably changes nothing. It should also check that a custom curve built through the new constructor gives 250 at 6 collectibles for the example above. Finally, it should check that a negative step throws, and that an inverted range throws and leaves `MinShotPower` and `ShotPowerCeiling` at their earlier values.

@@ -2,7 +2,8 @@
  * Defines the player character. Loading sets its animations, the arrow texture, an idle starting
  * state and a state manager built from that state's Self value. Item collisions do two things:
  * vitamins add to the collectibles counter, and oxygen is picked up once its pickup timer has run
- * out. The counter also sets the shot power ceiling.
+ * out. The counter also sets the shot power ceiling, along a curve whose base, step per collectible
+ * and clamping range can be set for each instance.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,11 @@
         {
             get
             {
-                // Each collectible adds 50 over a base of 100, clamped to 300..500. For example, 0
-                // to 4 collectibles give 300, 6 gives 400, and 8 or more give 500.
-                float power = 100 + CollectiblesCounter * 50;
-                return MathHelper.Clamp(power, 300, 500);
+                // Each collectible adds ShotPowerPerCollectible over ShotPowerBase, clamped to
+                // MinShotPower..ShotPowerCeiling. With the defaults (50 over 100, clamped to
+                // 300..500), 0 to 4 collectibles give 300, 6 gives 400, and 8 or more give 500.
+                float power = ShotPowerBase + CollectiblesCounter * ShotPowerPerCollectible;
+                return MathHelper.Clamp(power, MinShotPower, ShotPowerCeiling);
             }
         }
 
@@ -52,6 +54,83 @@
         public Red(Vector2 position, int width, int height)
             : base (position, width, height)
         {
+        }
+
+        /// <summary>
+        /// Creates Red with a custom shot power curve
+        /// </summary>
+        public Red(Vector2 position, int width, int height, float shotPowerBase,
+            float shotPowerPerCollectible, float minShotPower, float shotPowerCeiling)
+            : this(position, width, height)
+        {
+            ShotPowerBase = shotPowerBase;
+            ShotPowerPerCollectible = shotPowerPerCollectible;
+            SetShotPowerRange(minShotPower, shotPowerCeiling);
+        }
+        #endregion
+
+        #region Shot Power Settings
+        // The defaults give 100 plus 50 per collectible, clamped to 300..500.
+        public const float DefaultShotPowerBase = 100f;
+        public const float DefaultShotPowerPerCollectible = 50f;
+        public const float DefaultMinShotPower = 300f;
+        public const float DefaultShotPowerCeiling = 500f;
+
+        float shotPowerBase = DefaultShotPowerBase;
+        /// <summary>
+        /// Shot power before any collectible is counted, before the range is applied
+        /// </summary>
+        public float ShotPowerBase
+        {
+            get { return shotPowerBase; }
+            set { shotPowerBase = value; }
+        }
+
+        float shotPowerPerCollectible = DefaultShotPowerPerCollectible;
+        /// <summary>
+        /// Shot power added by each collectible. Cannot be negative, so collecting never weakens a shot.
+        /// </summary>
+        public float ShotPowerPerCollectible
+        {
+            get { return shotPowerPerCollectible; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Shot power per collectible cannot be negative.");
+                shotPowerPerCollectible = value;
+            }
+        }
+
+        float minShotPower = DefaultMinShotPower;
+        /// <summary>
+        /// Lowest value MaxShotPower can return
+        /// </summary>
+        public float MinShotPower
+        {
+            get { return minShotPower; }
+        }
+
+        float shotPowerCeiling = DefaultShotPowerCeiling;
+        /// <summary>
+        /// Highest value MaxShotPower can return
+        /// </summary>
+        public float ShotPowerCeiling
+        {
+            get { return shotPowerCeiling; }
+        }
+
+        /// <summary>
+        /// Sets the range that MaxShotPower is clamped to. Both bounds are checked before either
+        /// is changed, so a rejected range leaves the previous one in place.
+        /// </summary>
+        public void SetShotPowerRange(float min, float ceiling)
+        {
+            if (min < 0)
+                throw new ArgumentOutOfRangeException("min", "The lowest shot power cannot be negative.");
+            if (ceiling < min)
+                throw new ArgumentOutOfRangeException("ceiling", "The shot power ceiling cannot be below the lowest shot power.");
+            minShotPower = min;
+            shotPowerCeiling = ceiling;
         }
         #endregion
 
